Fix the sampling display mode so that choosing a mode always takes effect on the current screen. Today, if the chosen mode equals the one last set on the other screen, the stored value changes, but the div/sec display is not refreshed and nothing is announced. A change made on the current screen should also be announced for that screen's own mode property, so bound views do not go stale.

`SamplingDisplayMode` is one bound property over two stored values. The getter returns `SamplingDisplayModeSaisei` in Replay and `SamplingDisplayModeMonitor` in every other state. The setter, though, decides whether anything changed by looking at a third value, `_SamplingDisplayMode`, which holds whatever was assigned last on either screen. Both the call to `UpdateDivSecMonitor` and the notification from `SetProperty` hang on that shared value, so the setter can judge a change differently from what the getter reports.

Take two different modes, A and B. The monitor value is A, the Saisei value is B, the shared value is still A from the monitor screen, and the state is now Replay. The getter reports B. Assigning A under the present lines compares A with A: there is no refresh, and `SetProperty` raises nothing, yet the Saisei value becomes A. The getter then reports a mode that no listener has been told about. Under the new lines the reported mode B is compared with A first, so the refresh runs and `SamplingDisplayMode` is raised by hand, because `SetProperty` finds its own field equal.

The second gap is in the per-screen names. When `SamplingDisplayModeMonitor` is assigned outside Replay, the shared setter has already written its field, so the `SetProperty` that follows sees no difference and that name is never announced. With the monitor value at A and B assigned in a monitor state, only `SamplingDisplayMode` is raised at present. The shared setter is the place that writes the field, so it is also the right place to announce the matching name. There it covers an assignment through either property, and the later `SetProperty` stays silent, so the name is raised once.

I could compare only with the displayed value and drop the shared comparison. I keep both, because code that switches screens probably assigns the stored mode again to force a refresh; that assignment differs from the shared value and not from the displayed one. For example, with the shared value at A and the Saisei value at B in Replay, assigning B still refreshes and raises `SamplingDisplayMode` as it does now. The Saisei name is not raised then, since its value has not moved. I also leave `UpdateDivSecMonitor` running before the fields are written. Whether it depends on seeing the old mode still has to be checked, and this fix does not need that order to change.

The comparison with the displayed value must be taken before the stored value is written, otherwise it would always come out equal. The comments on the getter, the refresh and the monitor property describe the old behaviour and need to follow. A test should pin down the Replay case above, the monitor name being raised exactly once, the forced refresh on reassigning a stored mode, and complete silence when the displayed and shared values both already equal the assigned one.

@@ -732,8 +732,8 @@
             get
             {
                 // The getter returns the stored value for the current display state, not
-                // _SamplingDisplayMode. The setter, however, compares against
-                // _SamplingDisplayMode, the last shared value.
+                // _SamplingDisplayMode. The setter compares against both, because the last shared
+                // value may have been assigned on the other screen.
                 if (GUIDisplayState == GUIDisplayStateEnum.Replay)
                 {
                     return SamplingDisplayModeSaisei;
@@ -742,12 +742,15 @@
             }
             set
             {
+                // Taken before any field is written, while the getter still reports the old mode.
+                bool isDisplayedModeChanged = SamplingDisplayMode != value;
+
                 //モードが前と変わったら表示更新する
-                if (_SamplingDisplayMode != value)
-                {
-                    // UpdateDivSecMonitor runs only when the new value differs from the last
-                    // shared value, and before any field is written, so while it runs the getters
-                    // still report the old mode.
+                if (isDisplayedModeChanged || _SamplingDisplayMode != value)
+                {
+                    // UpdateDivSecMonitor runs when the new value differs from the displayed mode
+                    // or from the last shared value, and before any field is written, so while it
+                    // runs the getters still report the old mode.
                     UpdateDivSecMonitor();
                 }
                 if (GUIDisplayState == GUIDisplayStateEnum.Replay)
@@ -761,15 +764,25 @@
                 {
                     _SamplingDisplayModeMonitor = value;
                 }
-                // Only the SamplingDisplayMode name is announced here; the monitor and Saisei
-                // properties raise nothing from this setter.
-                this.SetProperty(ref _SamplingDisplayMode, value);
+                bool isSharedModeAnnounced = this.SetProperty(ref _SamplingDisplayMode, value);
+                if (isDisplayedModeChanged)
+                {
+                    // SetProperty stays silent when the other screen last used the same mode, so
+                    // the change of the displayed mode is announced by hand in that case.
+                    if (!isSharedModeAnnounced)
+                    {
+                        RaisePropertyChanged(nameof(SamplingDisplayMode));
+                    }
+                    // The field of the current screen was written directly above, so its own
+                    // property is announced here as well.
+                    RaisePropertyChanged(GUIDisplayState == GUIDisplayStateEnum.Replay ? nameof(SamplingDisplayModeSaisei) : nameof(SamplingDisplayModeMonitor));
+                }
             }
         }
         /// <summary>
         /// In any state other than Replay, a new monitor mode goes through the shared setter, which
-        /// refreshes the display and writes this same field. The SetProperty that follows then
-        /// finds the field already equal, so the change is announced only as SamplingDisplayMode.
+        /// refreshes the display, writes this same field and announces this property. The
+        /// SetProperty that follows then finds the field already equal and raises nothing more.
         /// In Replay the value is only stored, for use when the monitor screen is shown again.
         /// </summary>
         public SamplingDisplayModeEnum SamplingDisplayModeMonitor
